Sessions are registered in the static session list but nothing ever takes them out again. Every browser visit or socket reconnect that cannot reuse its key adds a new entry, with its map filter lists and user data store, and it stays in memory for as long as the process runs. The session manager should be able to drop a single session by key, and to drop every session that has been idle longer than a given time. It should also report how many sessions it currently holds, so the monitor can keep the list bounded.

Today the static manager offers only four operations: it can add a session, look one up by key, flag every session for a refresh, and flag every session for a client reset. `_sessionList` only ever grows, because nothing in the manager calls `Remove` on it. `AddSession` inserts when the key is new, and `GetSession` only reads. A session whose client has gone away, such as a closed browser tab, an expired cookie or a socket that reconnected under a fresh key, stays in the dictionary for good. Each one holds six `List<string>` map filters, the `customDataRefs` list and a `ConcurrentDictionary` of user data, and `ClearAllSessions` and `ResetAllSessions` keep walking all of them on every call.

The cause is that a session records nothing about when it was last used, so the manager has no basis for deciding that an entry is dead. The socket handler and the base controller both look sessions up through `GetSession` by key. When that lookup returns null, they create a new `SkSc_Session` and call `AddSession`. A lookup is therefore the natural sign that a session is still alive. If the lookup stamps the session with the current time, an idle sweep can compare against that stamp.

I give the session a `lastActivity` timestamp in UTC, set it in the constructor, and refresh it through a small `Touch` method. The setter is private so callers cannot move the clock arbitrarily. `GetSession` calls `Touch` on the session it finds. I also switch that lookup from `ContainsKey` plus the indexer to `TryGetValue`, which does one hash lookup instead of two. The null or empty key check stays in front, so a null key still returns null instead of throwing. Because the touch happens inside `_lock`, the write to the timestamp cannot race with the sweep, which reads it under the same lock.

I considered making the callers stamp the session themselves, for example in the socket handler after it processes a message. That spreads the rule over several files, and a single missed call site would make a live session look idle and get it purged. Putting the stamp in `GetSession` means every existing caller gets correct tracking without any change to its code. What each caller receives from `GetSession` is unchanged: the same instance, or null.

Removal comes in two forms. `RemoveSession(key)` drops one entry and returns whether anything was removed. It returns false for a null or empty key instead of letting `Dictionary.Remove` throw, which matches how `GetSession` treats such keys. `RemoveIdleSessions(maxIdle)` drops every session whose idle time is strictly greater than `maxIdle` and returns how many it dropped. That count lets a periodic caller log or react. A `Count` property, also read under the lock, reports the current size so a caller can see the effect of a sweep.

Inside the sweep I collect the stale keys first and remove them in a second loop. Removing from a `Dictionary` while enumerating it throws an `InvalidOperationException`, so the two passes are required. Both passes run under one acquisition of `_lock`. No `AddSession` or `GetSession` can slip in between them, so a session cannot be touched and then removed anyway.

I compare `now - lastActivity > maxIdle` rather than computing a cutoff as `DateTime.UtcNow - maxIdle`. The cutoff form would throw an `ArgumentOutOfRangeException` if someone passes a very large span such as `TimeSpan.MaxValue`, because the subtraction goes below `DateTime.MinValue`. The difference form cannot do that, since both operands are real timestamps.

A negative `maxIdle` would make every session stale, since any elapsed time is greater than a negative span. That would silently wipe the whole list. I treat it as a caller error and throw `ArgumentOutOfRangeException` before taking the lock. A zero span is allowed. It removes every session that has been idle for any positive time, which is the closest thing to "drop everything that is not being used right now".

Here is an example. A session is created at 10:00, and the socket handler looks it up at 10:05. If `RemoveIdleSessions(TimeSpan.FromMinutes(30))` runs at 10:30, the idle time is 25 minutes, which is not greater than 30, so the session stays and the call returns 0. The same call at 10:40 sees 35 minutes, removes the session and returns 1. A following `GetSession` with that key returns null. Under the current code, the session at 10:40 is still in the dictionary, the lookup still returns it, and it would still be there a week later.

Removal has a knock-on effect on callers. When a purged session's client comes back, `GetSession` returns null. The socket handler then creates a fresh session and adds it, so the client probably gets a new key and a session with `isToRefreshSession` set to true, which makes it rebuild its cache. The base controller probably does the same with its new key. That behaviour is already the path for unknown keys, so I expect nothing to break. It still has to be checked that the web side stores the new key back into the HTTP session rather than keeping the stale one.

Nothing here changes which sessions exist until someone calls the new methods. `AddSession`, `ClearAllSessions` and `ResetAllSessions` keep their behaviour, and `ClearSession` and `ClearMapCache` are untouched. `ClearSession` deliberately does not touch the timestamp: flagging a refresh is not client activity. Wiring a periodic sweep into the monitor that already calls `ClearAllSessions` and `ResetAllSessions` is the natural next step, but it belongs in that component, not here.

A test should pin down several behaviours. `GetSession` refreshes `lastActivity` and still returns null for null, empty and unknown keys. `RemoveSession` returns true once and then false for the same key, and false for null. A session just created survives `RemoveIdleSessions` with a generous span but is removed with `TimeSpan.Zero` after a short wait, and the returned count equals the drop in `Count`. A negative span throws without touching the list. Passing `TimeSpan.MaxValue` removes nothing and does not throw.

@@ -11,6 +11,18 @@
         private static Object _lock = new Object();
         public static Dictionary<string, SkSc_Session> _sessionList = new Dictionary<string, SkSc_Session>();
 
+        // Number of sessions currently held
+        public static int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _sessionList.Count;
+                }
+            }
+        }
+
         // Add a session to the list
         public static bool AddSession(SkSc_Session s)
         {
@@ -34,13 +46,30 @@
             {
                 // A null or empty key yields null instead of the exception Dictionary throws for a
                 // null key.
-                if (!String.IsNullOrEmpty(key) && _sessionList.ContainsKey(key))
-                {
-                    return _sessionList[key];
+                // Looking a session up counts as activity for idle expiry.
+                SkSc_Session s;
+                if (!String.IsNullOrEmpty(key) && _sessionList.TryGetValue(key, out s))
+                {
+                    s.Touch();
+                    return s;
                 }
             }
 
             return null;
+        }
+
+        // Removes a session from the list.  Returns false when no session has that key
+        public static bool RemoveSession(string key)
+        {
+            lock (_lock)
+            {
+                if (!String.IsNullOrEmpty(key))
+                {
+                    return _sessionList.Remove(key);
+                }
+            }
+
+            return false;
         }
 
         // Flags all sessions to be refreshed next time they connect
@@ -67,6 +96,38 @@
                     s.isToResetClient = true;
                 }
             }
+        }
+
+        // Removes every session that has been idle for longer than maxIdle.  Returns how many were removed
+        public static int RemoveIdleSessions(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+
+            List<string> stale = new List<string>();
+
+            lock (_lock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                foreach (var pair in _sessionList)
+                {
+                    if (now - pair.Value.lastActivity > maxIdle)
+                    {
+                        stale.Add(pair.Key);
+                    }
+                }
+
+                // Removed in a second pass, the dictionary cannot change while it is enumerated
+                foreach (var k in stale)
+                {
+                    _sessionList.Remove(k);
+                }
+            }
+
+            return stale.Count;
         }
     }
 
@@ -82,6 +143,9 @@
         public bool isToResetClient { get; set; } // Client must close itself
         // Session ID
         public int id { get; set; }
+
+        // Last time (UTC) the session was looked up, used for idle expiry
+        public DateTime lastActivity { get; private set; }
 
         // Unique session identifier (GUID since WEBApp is a possible discontinued product)
         public string key { get; set; }
@@ -110,6 +174,7 @@
 
             isToRefreshSession = true; // Client must create its cache
             isToResetClient = false; // Flag to force client to close
+            lastActivity = DateTime.UtcNow; // A new session counts as active
 
             mappedAirports = new List<string>();
             mappedRunways = new List<string>();
@@ -119,6 +184,12 @@
             mappedNdb = new List<string>();
 
             customDataRefs = new List<string>();
+        }
+
+        // Marks the session as active now
+        public void Touch()
+        {
+            lastActivity = DateTime.UtcNow;
         }
 
 
